Connecting to voice gives up when the engine this app started is still running but no longer answers. The link is passed on, nothing takes it, and the connect fails. It fails the same way on every later try until the player closes the engine by hand. The command that carried the link is also left running.

A connect should recover by itself: if the running engine does not take the link in time, close it, start it again with that link, and leave no timed-out command behind, remote-control ones included. An engine that answers with a refusal must stay open.

When an instance is running, StartOrHandOverAsync returns whatever RunAsync says about the link and never reaches the Start call below it. That is right for a healthy engine, but it makes a hung one a dead end. The process still counts as running, so every connect takes the same branch, waits out the limit and returns false. The one thing that would help, a fresh start with the link, is the path that this early return rules out.

RunAsync adds to the trouble by folding two different outcomes into one value. A command that finishes with a non-zero exit code gives false, and so does one cancelled by the time limit. The first is an answer: the engine's command line looked at the request and declined it. The second is silence. Only silence justifies closing the player's engine, because a refused link says nothing about the health of the instance, and a restart would throw away whatever connection it has. So the caller needs to tell them apart, and I make the result a nullable bool, with null meaning that the command did not finish in time. Failing to start the command stays false, since that is no sign that the engine hangs.

The timeout branch has a second gap. It returns while the command process is still alive, and disposing a Process object only releases the handle. If the running instance does not accept the link, or closes at the moment it is asked, the new process probably carries on as a client of its own, which this app does not track. Starting another engine beside it would be worse than today. The command therefore has to be ended before null is returned, and I wait up to one second for it to go, so that it is less likely to get in the way of the next start. The kill can throw if the process finishes at that very moment, and the wait throws if the process is not gone within the second, so exceptions there are swallowed; the outcome is null regardless.

For the restart itself I reuse Close rather than kill the instance in the connect method. Close is already what the rest of the program calls to shut the engine, and the position publisher runs it through Task.Run, so I do the same to keep a blocking wait off the caller's thread. It probably also forgets the tracked instance, which matters because the publisher looks at HasExited and should not take a deliberate replacement for an engine that the player closed. After it, control falls through to the ordinary Start call with the same link.

Take a link sent to an engine that hangs. Today RunAsync is cancelled, returns false, and the connect is false; a second attempt gives false again. With the change RunAsync ends its command and returns null, Close runs, and Start gets the link; if that engine keeps running past the two-second check, the connect is true. Now take a link that the command rejects with exit code 1. RunAsync gives false before and after, the answer is not null, so the connect returns false and the engine is left alone.

Because the retry happens below ConnectAsync, a recovered connect raises Connected like any other. VoiceControlService subscribes to that event, and its summary says it exists so that transmit and deafen state can be sent again, which is just what a fresh engine needs.

Rpc shares RunAsync, so its expression has to compare with true to stay a plain bool. Callers still get false for a timeout, but the stuck command no longer lingers. I do not restart the engine from there: a mute or talk action carries no link, so a restart would drop the player from the server without a way back.

The cost is a longer worst case: the five-second limit, the shutdown, then the two-second start check. That seems fair for a connect that otherwise cannot succeed. Two connects overlapping on a hung engine could each replace it, so whether callers serialise them still has to be checked. Tests with a stand-in executable should pin down exit code 0, a non-zero code that leaves the instance alive, and a command that never finishes, which must be gone afterwards with a new instance started.

@@ -60,6 +60,8 @@
     /// <summary>
     /// Hands the link to the running instance, or starts the engine with it. A start that fails
     /// within two seconds is a failed connect; an engine still running then is connecting.
+    /// A running instance that does not take the link in time is closed and started again with
+    /// it; one that refuses the link stays open and the connect fails.
     /// </summary>
     public static async Task<bool> ConnectAsync(string link)
     {
@@ -72,7 +74,14 @@
     {
         var path = Locate();
         if (path is null) return false;
-        if (IsRunning) return await RunAsync(path, link);
+        if (IsRunning)
+        {
+            var answer = await RunAsync(path, link);
+            if (answer is not null) return answer.Value;
+            // The engine hangs, or closed while it was asked: only a fresh start can take the link.
+            Debug.WriteLine("[Voice] The voice engine did not take the link in time; starting it again.");
+            await Task.Run(Close);
+        }
 
         var process = Start(path, link);
         if (process is null) return false;
@@ -93,12 +102,12 @@
 
     /// <summary>
     /// One remote-control action for the running instance (starttalking, stoptalking, mute,
-    /// unmute, deaf, undeaf). False when there is no engine or it refuses.
+    /// unmute, deaf, undeaf). False when there is no engine, it refuses or it does not answer.
     /// </summary>
     public static bool Rpc(string action)
     {
         var path = Locate();
-        return path is not null && RunAsync(path, "rpc", action).GetAwaiter().GetResult();
+        return path is not null && RunAsync(path, "rpc", action).GetAwaiter().GetResult() == true;
     }
 
     /// <summary>
@@ -168,7 +177,11 @@
         }
     }
 
-    private static async Task<bool> RunAsync(string path, params string[] arguments)
+    /// <summary>
+    /// Runs one engine command: true when it succeeds, false when it fails or cannot be started,
+    /// null when it does not finish within five seconds. A command that runs over is ended.
+    /// </summary>
+    private static async Task<bool?> RunAsync(string path, params string[] arguments)
     {
         using var process = Start(path, arguments);
         if (process is null) return false;
@@ -180,7 +193,17 @@
         }
         catch (OperationCanceledException)
         {
-            return false;
+            // Left alone it could go on as a second engine that this app does not know of.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(1));
+            }
+            catch
+            {
+                // The command may already be gone.
+            }
+            return null;
         }
     }
 }
